The arrow drawn between two code ranges always bends by the same fixed amount. When several arrows join ranges that lie close together, their curves can run almost on top of each other, and the code that creates an arrow has no way to make one flatter or rounder. Let the creator of a range arrow choose how strongly it curves, both on the document adornment and on the view adornment it produces. The shadow must keep its present relation to the arrow. Arrows for which nothing is chosen must look exactly as they do today.

The curve of the arrow is decided in the four pass methods of RangeArrowAdornment. PaintDarkArrow, PaintLightArrow and both branches of PaintMainArrow pass the literal 18.0 as the rotation, and PaintShadowArrow passes 9.0. Color and Inverted can be set from outside, but the rotation cannot, so every arrow gets the same bend whatever ranges it connects. Two arrows whose end points lie close together therefore follow nearly parallel curves, and the only thing left to tell them apart is color.

The class already has a name for this number. FLT_BezierControlPointRotation is declared as 18.0, yet none of the four pass methods refers to it; they repeat the literal instead. That makes the constant the natural home for the default. I turn the rotation into instance state that starts from the constant, and the pass methods read that state.

The shadow needs some care. Its comment says it uses half the control point rotation, and 9.0 is indeed half of 18.0, but the code only states this as a second literal. If I made the three colored passes adjustable and left 9.0 alone, an arrow with a rotation of 40 would keep a shadow bent for 18, and the two curves would drift apart. So the shadow gets _ControlPointRotation / 2.0, which makes the existing comment true for every value rather than for one.

With nothing chosen, the present lines hand 18.0 to the dark, light and main passes and 9.0 to the shadow. The new lines hand over the same values, because the field starts at 18.0 and 18.0 / 2.0 is exactly 9.0 in double arithmetic. With a chosen rotation of 30, the colored passes receive 30 and the shadow receives 15, whereas today there is no way to ask for anything but 18 and 9. The offsets of 1.0 and -1.0 and the blended colors are the same in both cases.

A property on the view adornment alone would not be enough. The view object is created inside NewAdornment, which copies _Color and _Inverted onto it, and code that places an arrow in a document probably holds only the RangeArrowDocAdornment. So the document adornment needs the setting as well, and NewAdornment has to pass it on in the same way as the other two values. I use the name ControlPointRotation on both classes, since that is the term the constant and the shadow comment already use.

On the document side I considered further constructor parameters instead of a property. An arrow can be constructed from ranges or from points, so an extra parameter would mean one more overload for each form, or a parameter that most callers never care about. A settable property with a default works with either form and leaves the existing signatures alone. The cost is that the value is read when NewAdornment runs, so setting it later does not reach a view adornment that already exists. I say so in the property's comment, because it is the one thing a caller could easily get wrong.

Both classes need the same default, and I do not want 18.0 written twice again. The constant is private to RangeArrowAdornment today, so I make it internal and let the document adornment initialise its field from it. Internal is enough because both classes belong to the same assembly, and it keeps the constant out of the public surface. Callers from outside can simply read the property to learn the default.

I do not clamp or reject values. A rotation of 0 is a reasonable request for the flattest arrow; in that case the shadow also gets 0 and differs from the colored passes only by their offset of (1, -1), so it will be mostly covered. Negative values are passed through as they are, and the shadow keeps their sign. How the painter draws negative or very large angles still has to be checked, but inventing a limit here without knowing that would be arbitrary.

PaintMainArrow needs attention because it has two calls, one for the highlighted state and one for the normal state. Both must use the field, otherwise an arrow with a custom bend would jump back to the 18 degree curve as soon as Highlight is set, while the dark and light passes beneath it kept the chosen one. The comment in PaintDarkArrow that names rotation 18 also has to change, since 18 is now only the default.

Tests should pin down three things. A fresh adornment of either class reports 18 and renders with rotations 9, 18, 18 and 18 in the order shadow, dark, light, main. A value of 30 set on the document adornment arrives on the object NewAdornment returns, which a small derived test class can probably reach. And with 30 set, the main pass uses 30 both with Highlight off and with Highlight on, while the shadow uses 15.

@@ -16,6 +16,8 @@
     {
         private Color _Color;
 
+        private double _ControlPointRotation = RangeArrowAdornment.FLT_BezierControlPointRotation;
+
         private bool _Inverted;
 
         private static DocPoint GetCenterDocPoint(SourceRange range)
@@ -44,14 +46,29 @@
             RangeArrowAdornment adornment = new RangeArrowAdornment(binding);
             adornment.Color = _Color;
             adornment.Inverted = _Inverted;
+            adornment.ControlPointRotation = _ControlPointRotation;
             return adornment;
+        }
+
+        /// <summary>
+        /// Determines how strongly the arrow curves; larger values bend it more. The value is
+        /// handed over when the view adornment is created, so later changes do not affect view
+        /// adornments that already exist.
+        /// </summary>
+        public double ControlPointRotation
+        {
+            get { return _ControlPointRotation; }
+            set { _ControlPointRotation = value; }
         }
     }
 
     public class RangeArrowAdornment : CodeViewAdornment
     {
         #region Constants
-        private const double FLT_BezierControlPointRotation = 18.0;
+        /// <summary>
+        /// The default control point rotation, shared with RangeArrowDocAdornment.
+        /// </summary>
+        internal const double FLT_BezierControlPointRotation = 18.0;
         #endregion Constants
 
         #region Fields
@@ -65,6 +82,11 @@
         /// Defaults to 4.0 and is only stored and exposed through HitRadius here.
         /// </summary>
         private double _HitRadius = 4.0;
+
+        /// <summary>
+        /// Used as is by the dark, light and main passes, and halved by the shadow pass.
+        /// </summary>
+        private double _ControlPointRotation = FLT_BezierControlPointRotation;
         #endregion Fields
 
         #region Constructors
@@ -105,12 +127,12 @@
         private void PaintDarkArrow(IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
             // The dark pass uses 60 percent base color and 40 percent black, at offset (1, -1) and
-            // rotation 18.
-            this.PaintArrow(context, viewInfo, 1.0, -1.0, 18.0, this.Blend(_OriginalColor, Colors.Black, 60));
+            // the full control point rotation.
+            this.PaintArrow(context, viewInfo, 1.0, -1.0, _ControlPointRotation, this.Blend(_OriginalColor, Colors.Black, 60));
         }
         private void PaintLightArrow(IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
-            this.PaintArrow(context, viewInfo, 1.0, -1.0, 18.0, this.Blend(_OriginalColor, Colors.White, 40));
+            this.PaintArrow(context, viewInfo, 1.0, -1.0, _ControlPointRotation, this.Blend(_OriginalColor, Colors.White, 40));
         }
         /// <summary>
         /// When Highlight is set, the base color is replaced by a mix of 70 percent base color and
@@ -119,15 +141,15 @@
         private void PaintMainArrow(IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
             if (_Highlighting)
-                this.PaintArrow(context, viewInfo, 1.0, -1.0, 18.0, this.Blend(_OriginalColor, Colors.White, 70));
+                this.PaintArrow(context, viewInfo, 1.0, -1.0, _ControlPointRotation, this.Blend(_OriginalColor, Colors.White, 70));
             else
-                this.PaintArrow(context, viewInfo, 1.0, -1.0, 18.0, _OriginalColor);
+                this.PaintArrow(context, viewInfo, 1.0, -1.0, _ControlPointRotation, _OriginalColor);
         }
         private void PaintShadowArrow(IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
             // The shadow uses no offset, half the control point rotation, and black with an alpha
             // of 44.
-            this.PaintArrow(context, viewInfo, 0.0, 0.0, 9.0, Color.FromArgb(44, Colors.Black));
+            this.PaintArrow(context, viewInfo, 0.0, 0.0, _ControlPointRotation / 2.0, Color.FromArgb(44, Colors.Black));
         }
         /// <summary>
         /// A new painter is built for each pass, and the offsets are truncated to int before
@@ -168,6 +190,15 @@
             get { return _OriginalColor; }
             set { _OriginalColor = value; }
         }
+        /// <summary>
+        /// Determines how strongly the arrow curves; larger values bend it more. The shadow always
+        /// uses half of this value.
+        /// </summary>
+        public double ControlPointRotation
+        {
+            get { return _ControlPointRotation; }
+            set { _ControlPointRotation = value; }
+        }
         public bool Highlight
         {
             get { return _Highlighting; }
